The account sign-in dialog can get stuck in two ways. If a saved session exists but cannot be restored, for example because of a network error or a bad response, the click ends with the retry message. Every later click tries the same restore again, so the user never reaches browser sign-in. Separately, if the user abandons the browser page, the sign-in attempt never finishes and the Google button stays disabled until the window is closed.

Each click should end in one of two states: signed in, or back to a usable button. A broken saved session should fall through to browser sign-in, and an abandoned browser attempt should give up after a bounded wait.

Today `StartSignIn` disables the Google button and, when `_accounts.HasSavedSession` is true, awaits `RestoreAsync(ct)`. Only if that leaves `Account` null does it show the browser hint and await `SignInAsync(ct)`. Any of the listed exceptions escapes the whole try block to a single catch. That catch shows the `account_retry_hint` text if the window is still open, and the finally re-enables the button. There are two weaknesses in this shape, and they share a cause. The flow treats "the restore threw" exactly like "the browser sign-in threw", and it trusts every await to finish on its own.

Take the first example. `HasSavedSession` is true and `RestoreAsync` throws an `HttpRequestException`. Under the present lines, `Account` is never assigned, the browser branch is skipped because the exception leaves the try, the status shows the retry hint, and the button comes back. The user clicks again. `HasSavedSession` is probably still true, since nothing in this window clears it, so the restore runs again and fails the same way. The browser path is unreachable for as long as the saved session exists. The retry hint promises something the button cannot deliver.

I want a restore failure to count as "no account from the saved session". It should not count as "the sign-in failed". So the restore gets its own inner try, and its filter matches the same exception set as the outer catch. When it matches, `Account` stays null and the browser branch runs in the same click. I also record the failure in a `_savedSessionFailed` field, so later clicks in the same window go straight to the browser instead of paying for a second doomed restore first. With the new lines, the same example gives this: the restore throws, `_savedSessionFailed` becomes true, the status switches to `account_browser_hint`, and `SignInAsync` starts, all from the first click.

The inner filter must not swallow cancellation caused by the window closing. I add `!ct.IsCancellationRequested` to it. If the window is closed while the restore runs, the `OperationCanceledException` then goes on to the outer catch, which already does nothing visible in that case. An `OperationCanceledException` while `ct` is still live is different. It probably comes from an HTTP timeout inside the restore, so it is treated as an ordinary restore failure and falls through to the browser. That is the right outcome.

The exception list now appears in two filters, so I move it into a small static predicate, `IsSignInFailure`. Both catches use it. The set of exception types stays exactly as it is. Only where it is written changes. Copying the seven-type pattern twice would invite the two lists to drift apart.

There is a small gap between the two awaits today. If the restore completes normally with no account after the window has already closed, the present code still writes `Status.Text` on the closed window before calling `SignInAsync`. That breaks the promise in the file header that every UI update after an await checks the token. Since I am restructuring this stretch anyway, I add a check right after the restore step: if `ct` is cancelled, return. The finally block then sees the cancelled token and leaves the button alone, as it does for the success path.

The second weakness is the browser wait. `SignInAsync(ct)` is only cancelled when the window closes. If the user closes the browser tab or ignores it, the await probably never completes, and the button stays disabled. The only escape is closing the dialog, which the caller treats as a failed login. I bound one browser attempt with a linked token source made from `ct`, with `CancelAfter(BrowserSignInTimeout)` set to five minutes. That is long enough for a real sign-in with two-factor prompts, and short enough that an abandoned attempt does not hold the window hostage. The linked source is in a `using` declaration scoped to the browser branch, so it is disposed when the branch exits, whether it succeeds or throws.

When the timeout fires, `SignInAsync` should throw `OperationCanceledException`, and `ct` itself is not cancelled. The existing outer catch already handles that: it shows the retry hint, and the finally re-enables the button. No new message or localization key is needed. Second example: the user starts browser sign-in and walks away. Today the status stays on the browser hint and the button stays disabled indefinitely. With the new lines, after five minutes the status reads the retry hint and the button is enabled again. If the window is closed first, `_stop` is cancelled, the linked token follows, and the checks on `ct` keep the closed window untouched, just as before.

I considered letting a second click on the button cancel a pending attempt instead of using a timeout. That would mean keeping the button enabled and changing its caption during the attempt, which needs new strings and markup outside this class. The timeout fits the existing single-button design. Callers see no difference on the success path. `DialogResult` is still set only when `ct` is live, `Account` is still what the caller reads, and the constructor is unchanged. The only behaviour a caller could notice is that more sign-ins now succeed instead of ending with a closed dialog. The comments in the header and in `StartSignIn` that describe the restore-then-browser order and the stay-disabled behaviour need rewording to match.

A test should pin these cases down. First, a restore that throws `HttpRequestException` should be followed by exactly one `SignInAsync` call in the same click, and a second click should not call `RestoreAsync` again. Second, a restore that is cancelled through `_stop` should lead to no `SignInAsync` call and no status change. Third, a `SignInAsync` that never completes should end, after the timeout, with the retry hint and an enabled button. A fake clock or a shortened timeout would keep that test fast.

@@ -1,7 +1,8 @@
 /*
  * Runs a sign-in dialog. The button handler first tries to restore a saved session, falls back to
- * browser sign-in when that gives no account, and closes the window with DialogResult true on
- * success. One cancellation source ties the async flow to the window's lifetime: closing the
+ * browser sign-in when that gives no account or fails, and closes the window with DialogResult
+ * true on success. A browser attempt that never completes gives up after a bounded wait so the
+ * button comes back. One cancellation source ties the async flow to the window's lifetime: closing the
  * window cancels it, and each UI update after an await checks that token so nothing touches a
  * closed window.
  */
@@ -26,6 +27,13 @@
     /// Cancelled and disposed in OnClosed; its token is how StartSignIn learns the window is gone.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Upper bound on one browser sign-in attempt. An abandoned browser page never completes the
+    /// sign-in, so without a bound the button would stay disabled until the window closes.
+    /// </summary>
+    private static readonly TimeSpan BrowserSignInTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>Set once the saved session fails to restore; later clicks go straight to the browser.</summary>
+    private bool _savedSessionFailed;
 
     /// <summary>Signed-in profile; non-null only after a DialogResult of true.</summary>
     internal StudioAccount Account { get; private set; } = null!;
@@ -40,34 +48,48 @@
             Status.Text = Localization.T("account_retry_hint");
     }
 
-    /// <summary>Google button: restore a saved session silently, else open
-    /// the browser sign-in page. Nothing is shown if the window was closed
-    /// while the flow was still running.</summary>
+    /// <summary>Google button: restore a saved session silently, else (or if
+    /// the restore fails) open the browser sign-in page, giving up after
+    /// <see cref="BrowserSignInTimeout"/>. Nothing is shown if the window was
+    /// closed while the flow was still running.</summary>
     private async void StartSignIn(object sender, RoutedEventArgs e)
     {
         var ct = _stop.Token;
         GoogleButton.IsEnabled = false;
         try
         {
-            // Without a saved session, Account is still null at the next check, so the browser
-            // path runs.
-            if (_accounts.HasSavedSession)
-                Account = await _accounts.RestoreAsync(ct);
+            // Without a usable saved session, Account is still null at the next check, so the
+            // browser path runs in the same click. A restore that fails is remembered so later
+            // clicks do not repeat it.
+            if (_accounts.HasSavedSession && !_savedSessionFailed)
+            {
+                try
+                {
+                    Account = await _accounts.RestoreAsync(ct);
+                }
+                catch (Exception ex) when (IsSignInFailure(ex) && !ct.IsCancellationRequested)
+                {
+                    _savedSessionFailed = true;
+                }
+            }
+            if (ct.IsCancellationRequested)
+                return;
             if (Account == null)
             {
                 Status.Text = Localization.T("account_browser_hint");
-                Account = await _accounts.SignInAsync(ct);
+                // Timing out cancels only this attempt; the catch below then offers a retry.
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                attempt.CancelAfter(BrowserSignInTimeout);
+                Account = await _accounts.SignInAsync(attempt.Token);
             }
             // Setting DialogResult closes the window, and closing cancels the token, so the
             // finally block leaves the button disabled.
             if (!ct.IsCancellationRequested)
                 DialogResult = true;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
-                                        or InvalidOperationException or System.ComponentModel.Win32Exception
-                                        or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsSignInFailure(ex))
         {
-            // Network / browser / login failure -> keep the window open, allow retry.
+            // Network / browser / login failure or timed-out attempt -> keep the window open, allow retry.
             if (!ct.IsCancellationRequested)
                 Status.Text = Localization.T("account_retry_hint");
         }
@@ -80,6 +102,12 @@
         }
     }
 
+    /// <summary>Failures that leave the window usable: network, browser, login, or a cancelled attempt.</summary>
+    private static bool IsSignInFailure(Exception ex) =>
+        ex is HttpRequestException or IOException or OperationCanceledException
+           or InvalidOperationException or System.ComponentModel.Win32Exception
+           or UnauthorizedAccessException or JsonException;
+
     protected override void OnClosed(EventArgs e)
     {
         _stop.Cancel();
